ScanPlanProbes does not always let go of what it has bound. If it is bound again with a scene type that shows no probes, the earlier devices, axes and probe entries stay attached, and unbinding or disposing afterwards does nothing. Also, when the probe list is rebuilt after a device or probe assembly change, the first-element indicators of the replaced entries are never disposed. Rebinding, unbinding and disposing should always release the previous binding, leaving the selector without options, and a rebuild should dispose the indicators it replaces. Scenes that show probes should otherwise behave as they do now.

The job of this class is to hold a binding: handlers on the devices and on three axes, a list of entries with indicators, and a choice property offering those entries. Whatever is acquired for a binding has to be given back when it ends. Reading the bind and unbind paths together, I see two ways in which that does not happen, and a third spot where the release test asks about the wrong object.

The first comes from the order in BindToConfiguration. It stores the new scene type, then asks AreProbesDisplayed, and returns if the answer is no. The call to UnbindFromConfiguration sits after that return. So when an instance already bound for a scene with probes is bound again for one without, nothing of the earlier binding is touched. The two device handlers and the six axis handlers stay attached, and the entries stay in the list.

It then gets worse, because UnbindFromConfiguration opens with the same question. The stored scene type is already the new one, so AreProbesDisplayed answers false and the method returns at once. Dispose only forwards to it, so that does nothing either. The old devices and axes keep a reference to this object, and it keeps reacting to them, until somebody binds it again with a type that shows probes.

Take concrete values. An instance is bound with SceneType.Scanning and its list holds three entries. It is then bound with a type outside the five that show probes, and finally disposed. Today both later calls return early: the list still has three entries, eight handlers are still attached, and none of the three first-element indicators is disposed. With the new order, the second bind releases everything and returns, leaving an empty list and no handlers, and the final Dispose finds nothing to do.

The cause is that the scene type answers a different question from the one that unbinding needs. It says whether the scene being entered shows probes, not whether something from before is still held. The stored _devices reference does say that, since binding sets it and unbinding clears it. So UnbindFromConfiguration should return early only when _devices is null and the scene type shows no probes, and BindToConfiguration should call it before deciding whether to go on.

I considered simply dropping the guard from UnbindFromConfiguration. That would fix the leak, but an instance that never showed probes would then push an empty option set into the choice property on every unbind, which it does not do now. Listeners might react to that. I also considered returning whenever _devices is null, but a first bind for a probe scene currently passes through the whole release and empties the options before filling them. I do not know how SimpleChoiceProperty compares old and new options, so I prefer to keep that sequence. The combined condition preserves both cases.

Storing the old scene type and calling unbind before overwriting it would be another route for the bind path. It would work, but it leaves correctness hanging on statement order, which is how the present problem arose. With the test on _devices, unbinding is right whichever scene type happens to be stored, and the next person to touch BindToConfiguration cannot easily break it again.

The second leak is in the rebuild. UpdateListOfProbeSolids clears the list without disposing the indicators, and its own comment says that only UnbindFromConfiguration disposes them. But by the time unbinding runs, the replaced entries are no longer in the list, so nothing can reach them. A FirstElementIndicator is built from a probe assembly and is disposable, so it probably listens to that assembly, and each one lost this way probably stays alive as long as the assembly does.

As an example, suppose the list holds three entries and two resets of the available assemblies each rebuild it with three new ones. Nine first-element indicators have then been created. Today a following unbind disposes the last three and the other six are dropped undisposed. With the change, each rebuild disposes the three it replaces and the unbind disposes the final three, so all nine are accounted for, each exactly once.

The moment of disposal matters. Disposing just before the list is cleared would be the shortest way, but whoever listens to the choice property would then still be attached to entries whose indicators are already gone. So UpdateEverything takes a copy of the old entries, rebuilds, publishes the new options and value, and only then disposes the indicators of the old ones. On a first bind the copy is empty, because the release has just cleared the list. I leave the order inside UnbindFromConfiguration as it is, disposing before the options are emptied, since nothing here calls for changing it.

The third spot is smaller. In the unbind path the depth axis handlers are detached under a check of _devices rather than _depthAxis, while the other two axes check themselves. Binding assigns them all together, so this does no harm today. Still, since _devices now takes on the meaning of "something is bound", I want each axis to answer for itself. A pair of small helpers for attaching and detaching one axis gives all three the same treatment and keeps the Start and Range handlers matched. A shared helper for disposing indicators likewise serves both the unbind and the rebuild.

What a caller notices is limited. ScanPlan hands the available values of the selector to its own listener and calls the bind, unbind and dispose methods; their signatures stay the same. After a direct rebind to a scene without probes, the selector now offers no options and its current value is null, where before it kept offering the old entries. That is the point of the fix. If ScanPlan always unbinds before it binds, the first leak probably never shows there, but BindToConfiguration releases on its own account for probe scenes and should do so for the others too.

Repeated calls are safe. A second unbind in a scene without probes finds _devices null and returns. A second unbind in a scene with probes runs through as it does today, with null checks on the devices and axes, an empty list to dispose, and an empty option set to publish. The device triggers are still released last, and their list is probably empty by then, so going over it again should cost nothing.

A test should bind with a probe scene, bind again with one that shows none, and check that the devices and axes have no handlers left, that the selector offers nothing, and that changing an axis range afterwards causes no reaction. A second should do the same and then unbind and dispose, expecting no exception. A third should raise a reset of the available assemblies and check that the replaced entries have their first-element indicators disposed once, after the new options are published, while the new ones remain live until unbinding. An instance only ever bound to a scene without probes should also publish no option change.

@@ -69,24 +69,24 @@
 
         public void Dispose()
         {
-            // Runs the same scene-type guard as UnbindFromConfiguration.
+            // Releases whatever is still bound, even if the stored scene type shows no probes.
             UnbindFromConfiguration();
         }
 
         public void BindToConfiguration(IInternalDevices devices, ISpecimen specimen, IAxis scanAxis, IAxis volumetricIndexAxis, IAxis depthAxis,
             Perspective perspective, SceneType sceneType, bool displayProbeAndWedge, bool displayCurrentProbeOnly, IDisplaySettings displaySettings, IGlobalPatch globalPatch)
         {
-            // The scene type is stored before the guard, so both this check and the
-            // UnbindFromConfiguration call below use the new type.
             _sceneType = sceneType;
+
+            // Drops the previous subscriptions and indicators whether or not the new scene type
+            // shows probes, so handlers are neither attached twice nor left behind when binding
+            // again.
+            UnbindFromConfiguration();
             if (!AreProbesDisplayed())
             {
                 return;
             }
 
-            // Drops the previous subscriptions and indicators first, so handlers are not attached
-            // twice when binding again.
-            UnbindFromConfiguration();
             _devices = devices;
             _displayProbeAndWedge = displayProbeAndWedge;
             _displayCurrentProbeOnly = displayCurrentProbeOnly;
@@ -105,19 +105,19 @@
             _devices.Selector.CurrentDeviceChanged += OnCurrentDeviceChanged;
             _devices.DevicesChanged += OnDevicesChanged;
 
-            // All six axis properties share one handler, which re-reads every start and range
-            // rather than only the sender.
-            _scanAxis.Start.PropertyChanged += OnAxisChanged;
-            _scanAxis.Range.PropertyChanged += OnAxisChanged;
-            _volumetricIndexAxis.Start.PropertyChanged += OnAxisChanged;
-            _volumetricIndexAxis.Range.PropertyChanged += OnAxisChanged;
-            _depthAxis.Start.PropertyChanged += OnAxisChanged;
-            _depthAxis.Range.PropertyChanged += OnAxisChanged;
-        }
-
+            SubscribeToAxis(_scanAxis);
+            SubscribeToAxis(_volumetricIndexAxis);
+            SubscribeToAxis(_depthAxis);
+        }
+
+        /// <summary>
+        /// Releases the current binding. The stored scene type may already be one that shows no
+        /// probes while an earlier binding is still held, so the stored devices decide whether
+        /// there is something to release in that case.
+        /// </summary>
         public void UnbindFromConfiguration()
         {
-            if (!AreProbesDisplayed())
+            if (_devices == null && !AreProbesDisplayed())
             {
                 return;
             }
@@ -128,29 +128,12 @@
                 _devices.DevicesChanged -= OnDevicesChanged;
             }
 
-            if (_scanAxis != null)
-            {
-                _scanAxis.Start.PropertyChanged -= OnAxisChanged;
-                _scanAxis.Range.PropertyChanged -= OnAxisChanged;
-            }
-
-            if (_volumetricIndexAxis != null)
-            {
-                _volumetricIndexAxis.Start.PropertyChanged -= OnAxisChanged;
-                _volumetricIndexAxis.Range.PropertyChanged -= OnAxisChanged;
-            }
-
-            if (_devices != null)
-            {
-                _depthAxis.Start.PropertyChanged -= OnAxisChanged;
-                _depthAxis.Range.PropertyChanged -= OnAxisChanged;
-            }
-            
+            UnsubscribeFromAxis(_scanAxis);
+            UnsubscribeFromAxis(_volumetricIndexAxis);
+            UnsubscribeFromAxis(_depthAxis);
+
             // Disposes each entry's first-element indicator before the list is emptied.
-            foreach (ProbeSolids probeSolids in _allProbeSolids)
-            {
-                probeSolids.InternalScanPlanFirstElementIndicator?.Dispose();
-            }
+            DisposeFirstElementIndicators(_allProbeSolids);
             _allProbeSolids.Clear();
             // Empties the choice property's options so it offers nothing while unbound.
             _probeSolidsProperty.ChangeAvailableValues(Array.Empty<IProbeSolids>());
@@ -242,8 +225,45 @@
         }
 
         /// <summary>
-        /// Probes are shown for five scene types; every other type makes the guarded methods return
-        /// immediately.
+        /// The start and range of all three axes share one handler, which re-reads every start and
+        /// range rather than only the sender.
+        /// </summary>
+        private void SubscribeToAxis(IAxis axis)
+        {
+            axis.Start.PropertyChanged += OnAxisChanged;
+            axis.Range.PropertyChanged += OnAxisChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToAxis; an axis that was never bound is null and is skipped.
+        /// </summary>
+        private void UnsubscribeFromAxis(IAxis axis)
+        {
+            if (axis == null)
+            {
+                return;
+            }
+
+            axis.Start.PropertyChanged -= OnAxisChanged;
+            axis.Range.PropertyChanged -= OnAxisChanged;
+        }
+
+        /// <summary>
+        /// Used for entries that leave the list, either because the configuration is unbound or
+        /// because a rebuild has replaced them.
+        /// </summary>
+        private static void DisposeFirstElementIndicators(IEnumerable<ProbeSolids> discardedProbeSolids)
+        {
+            foreach (ProbeSolids probeSolids in discardedProbeSolids)
+            {
+                probeSolids.InternalScanPlanFirstElementIndicator?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Probes are shown for five scene types; for every other type nothing new is bound and the
+        /// display setters guarded by this check return immediately. Releasing an earlier binding
+        /// does not depend on it.
         /// </summary>
         private bool AreProbesDisplayed()
         {
@@ -284,11 +304,15 @@
             // Order matters: the current entry is looked up in the newly built list, and
             // visibility is then computed over that list before the choice property is told about
             // the new options and value.
+            List<ProbeSolids> replacedProbeSolids = new List<ProbeSolids>(_allProbeSolids);
             UpdateListOfProbeSolids();
             UpdateCurrentProbeSolids();
             UpdateProbeSolidsVisibility();
             _probeSolidsProperty.ChangeAvailableValues(_allProbeSolids);
             _probeSolidsProperty.NotifyValuePropertyChanged();
+            // The replaced entries are disposed last, so listeners of the choice property have
+            // been told about the new entries before the old indicators go away.
+            DisposeFirstElementIndicators(replacedProbeSolids);
         }
 
         private void RegisterToDevicesEvents()
@@ -390,8 +414,8 @@
 
         private void UpdateListOfProbeSolids()
         {
-            // The list is cleared without disposing indicators here; only UnbindFromConfiguration
-            // disposes them.
+            // The list is cleared without disposing indicators here; UpdateEverything keeps the
+            // replaced entries and disposes their indicators once the new ones are published.
             _allProbeSolids.Clear();
             // Axis limits are read once and shared by every new first-element indicator.
             double start = _scanAxis.Start.Value;
